Once the check for an earlier install's search paths has run, calling code cannot tell whether it took anything over or found nothing. Let callers ask afterwards whether the latest check picked up earlier paths, so they can tell migrated settings from untouched ones.

CheckForLegacySearchPaths is void and makes its decision internally. Each of its two passes goes ahead only if FetchString finds a Support value under the registry key. When neither does, the method ends just as quietly as when one succeeds. The settings class keeps this object in its public V2Paths field, so code there can reach the paths but has no direct answer to whether they came from an earlier install. Comparing folders before and after would be a poor substitute, since an earlier install may hold the same folder that is already set.

I want a read-only property, LegacyPathsFound, backed by a private flag. Returning a bool from the method would also work, but the answer would then be available only at the call itself, while the object lives on in a field and the question may come up later. The void signature stays, so existing calls compile as before. The flag belongs inside the Support branch of both passes, because an opened key alone does not mean anything is copied. Either pass may be the only one to succeed, and the second must not clear what the first has recorded.

Take a Support value of D:\Data. Today the pass adds the backslash, giving D:\Data\, and reports nothing; with the change the text is handled identically and LegacyPathsFound reads true. With no Support value in either pass, the method still does nothing visible, and the property reads false. An empty Support value still enters the branch and skips only the backslash step, so I count it as found and say so in the property's summary.

The flag is reset at the start of each call, so a second check that finds nothing does not repeat an earlier true. Before any check it is false. A test should pin down those two states, a value found by only one of the passes, the empty value, and a key that exists without Support.

@@ -22,8 +22,22 @@
         {
         }
 
+        /// <summary>
+        /// True when the latest CheckForLegacySearchPaths call found a Support value in either
+        /// pass and took over that install's paths; an empty Support value counts as found.
+        /// </summary>
+        public bool LegacyPathsFound
+        {
+            get { return m_bLegacyPathsFound; }
+        }
+
+        private bool m_bLegacyPathsFound = false;
+
         public void CheckForLegacySearchPaths()
         {
+            // Each call reports only its own outcome.
+            m_bLegacyPathsFound = false;
+
             // The Rhino language identifier picks the language subkey that each reader opens, and
             // it is also passed to the locale library list.
             int iSaveLangID = (int)CFlamingoNXtNetSettings.RhinoLanguageIdentifier;
@@ -45,6 +59,8 @@
                     // stays empty because the emptiness check runs before Substring.
                     if(regV2.FetchString(false, "Support", ref sVal))
                     {
+                        m_bLegacyPathsFound = true;
+
                         if (null != sVal && "" != sVal && "\\" != sVal.Substring(sVal.Length - 1))
                         {
                             sVal += "\\";
@@ -100,6 +116,9 @@
 
                     if(regV4.FetchString(false, "Support", ref sVal))
                     {
+                        // Only ever set here, so a find in the first pass is kept.
+                        m_bLegacyPathsFound = true;
+
                         if (null != sVal && "" != sVal && "\\" != sVal.Substring(sVal.Length - 1))
                         {
                             sVal += "\\";
